When sending progress to the companion fails, the error escapes into the game job that is only reporting how far it has got. The step is already recorded as sent by then, so the companion never gets it. Failed sends should not disturb the job, a failed step should be tried again with the next report, and the trace output should say what failed without repeating itself on every report. A progress split below one should be refused when the presenter is created, with a clear message, instead of surfacing later as a division error.

Forward has two weaknesses in how it deals with errors, and they make each other worse. It writes the new step into _previousProgress and only then calls ProgressChanged on the service. If that call throws, nothing here catches the exception, so it travels up through OnStart, or whichever other callback delivered the report, into whatever runs the job. The companion is only an observer of the update, so its trouble should not become the update's trouble.

The second weakness is the order of those two statements. Once the call has thrown, _previousProgress already holds the step that never arrived. The guard at the top of Forward compares the new step with that field and returns when they match, so every later report within the same step is dropped as a duplicate. The field's comment speaks of the last forwarded value, which is not true after a failure.

Take a split of 5 with 30 as the last step sent. A report of 37 is rounded down to 35, the field becomes 35, and the service throws. The exception leaves the presenter. If the job survives that and reports 38, this also rounds to 35, equals the field, and returns silently. The companion stays at 30 until the job reaches 40. With the new lines, the report of 37 leaves one warning in the trace and the field stays at 30. The report of 38 gives 35 again, passes the guard and is sent. If it succeeds, the field becomes 35 and an informational line says that sending works again after one failure.

The guard already hints at the right treatment. When IsConnected is false, Forward returns before it touches _previousProgress, so a step missed while disconnected goes out with the first report after the connection is back. A send that throws is the same situation noticed a moment later, and it should have the same result. That is why I record the step only after the service has taken it, and do not catch the exception while leaving the assignment where it is. That would protect the job but still lose the step.

I put the call in a small private method that answers whether the send went through. Forward then reads as a decision followed by a record, and the failure bookkeeping stays in one place. I catch Exception there, because I do not know which types the service can raise, and for a side channel the answer is the same for all of them. The look-up of the main user's id stays inside the protected call, so an error there is handled the same way. The rounding and the guard stay outside, since a fault in those would be a mistake in the job data, not a failed send.

Swallowing an error is only acceptable if it leaves a trace, yet progress reports can come quickly. With a retry on each report, a broken service could write the same warning over and over. I therefore count failures in a row and write a full warning only for the first one, with the game id, the step, the kind of control and the exception itself. The count comes back when a send succeeds, or when the job completes while sends are still failing. In that second case OnCompleted, which is empty today, writes the number of failures and the last step that was sent, or none if no step got through. I use the standard Trace class for this, so no new dependency is needed.

OnStart already resets _previousProgress to -1 so that a job's first step is never taken for a duplicate. The failure count needs the same reset. Otherwise a job that never reached completion could leave its count behind, and the first failure of the next job would pass without a warning. With both fields reset together, each job starts clean.

The other gap is the split itself. The constructor stores progressSplit as it comes, and Forward divides by it. With a split of 0, construction succeeds and the first report, say 37, raises a DivideByZeroException inside a job callback, far from the place that chose the value. The new constructor throws an ArgumentOutOfRangeException that names the parameter, carries the value 0 and says that the step must be at least 1. This has to be a loud failure, not something to trace and ignore, because it is a programming mistake that no retry can mend.

Negative splits deserve a word, because they happen to work now: 37 divided by -5 and multiplied by -5 gives 35, the same as with 5. A negative step size still has no meaning, and refusing everything below one is easier to state than singling out zero. It is a change that a caller could notice. The presenter factory builds this class with a Lazy around a container resolve for the context, and its argument order and types stay valid. It still has to be checked that the split it passes is positive, which it very probably is.

Retrying has a cost: while the service stays connected but keeps throwing, every report makes one attempt. I accept that, because attempts never run faster than the reports and each is a single call. A timer or a queue would add state and threading to a class that only reacts to callbacks, and it could deliver old steps after newer ones. Here the next attempt always carries the current step.

One limit remains. The catch sees only what ProgressChanged throws directly to its caller. If the service does its work in the background and reports errors some other way, those stay the service's concern, and that is worth checking there. Also, since the step is now recorded after the call, two overlapping reports of one step could both be sent. Callbacks for one job probably arrive one after another, so I do not add a lock.

Tests should use a service that throws on demand. They should pin that a throwing send does not escape from OnStart, that a second report in the same step is sent again after a failure, and that it is not sent again after a success. They should also check that several failures in a row give one warning, that completion then reports their number, and that a split of 0 is refused by the constructor while 1 is accepted.

@@ -10,6 +10,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,17 +37,30 @@
         /// </summary>
         private readonly int _progressSplit;
         /// <summary>
-        /// Last forwarded progress value, compared with new values so the same progress is not sent
-        /// twice.
+        /// Last progress value that the service took without an error, compared with new values so
+        /// the same progress is not sent twice and a failed one is tried again.
         /// </summary>
         private int _previousProgress;
+        /// <summary>
+        /// Sends that failed in a row since the last one that went through; only the first of them
+        /// is traced with its cause.
+        /// </summary>
+        private int _failedSends;
 
         private PurpleOnContext _purpleOnContext;
         private IPurpleOnService _purpleOnService;
         #endregion
 
+        /// <summary>
+        /// Progress is divided by the split, so a split below one is refused here and not at the
+        /// first progress of a job.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The split is less than one.</exception>
         public PurpleOnPresenter(Lazy<PurpleOnContext> lazyPurpleOnContext, Lazy<IPurpleOnService> lazyPurpleOnService, int progressSplit)
         {
+            if (progressSplit < 1)
+                throw new ArgumentOutOfRangeException(nameof(progressSplit), progressSplit, "The step size that progress is split by must be at least 1.");
+
             _lazyPurpleOnContext = lazyPurpleOnContext;
             _lazyPurpleOnService = lazyPurpleOnService;
             _progressSplit = progressSplit;
@@ -71,11 +85,13 @@
         }
 
         /// <summary>
-        /// A job's start is forwarded as its first progress.
+        /// A job's start is forwarded as its first progress; failed sends are counted anew for each
+        /// job.
         /// </summary>
         public override void OnStart(GameJobProgress gameJobProgress)
         {
             _previousProgress = -1;
+            _failedSends = 0;
             Forward(gameJobProgress);
         }
 
@@ -87,8 +103,18 @@
         {
         }
 
+        /// <summary>
+        /// Only the first of several failed sends is traced as it happens, so a job that ends while
+        /// sends still fail leaves their number behind.
+        /// </summary>
         public override void OnCompleted(GameJobResult gameJobResult)
         {
+            if (_failedSends == 0)
+                return;
+
+            var lastSent = _previousProgress < 0 ? "none" : _previousProgress.ToString();
+            Trace.TraceWarning($"The job ended while its progress could not be sent to the companion. Failed sends in a row: {_failedSends}, last progress sent: {lastSent}.");
+            _failedSends = 0;
         }
 
         /// <summary>
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// The progress of a game that the companion supports goes to it while it is connected, in
-        /// steps of the split, once each; a file check is told apart from an update.
+        /// steps of the split, once each; a file check is told apart from an update. A step that
+        /// could not be sent does not count as sent, so the next report tries again.
         /// </summary>
         private void Forward(GameJobProgress gameJobProgress)
         {
@@ -117,9 +144,39 @@
             if (progress == _previousProgress || !_purpleOnContext.GroupIds.Contains(gameJobProgress.GameInfo.GroupId) || !_purpleOnService.IsConnected)
                 return;
 
-            _previousProgress = progress;
             var gameControlType = gameJobProgress.UpdateMode == UpdateMode.CheckFiles ? GameControlType.UpdateCheck : GameControlType.Update;
-            _purpleOnService.ProgressChanged(UserContext.MainUser?.Info.UserId, gameJobProgress.GameInfo.GameId, progress, gameControlType);
+            if (TrySend(gameJobProgress, progress, gameControlType))
+                _previousProgress = progress;
+        }
+
+        /// <summary>
+        /// Hands one step to the service. The job does not depend on the companion, so an error
+        /// from the service stays here: the first in a row is traced with its cause, and the first
+        /// success after it with the number of failures.
+        /// </summary>
+        /// <returns>True when the service took the step without an error.</returns>
+        private bool TrySend(GameJobProgress gameJobProgress, int progress, GameControlType gameControlType)
+        {
+            try
+            {
+                _purpleOnService.ProgressChanged(UserContext.MainUser?.Info.UserId, gameJobProgress.GameInfo.GameId, progress, gameControlType);
+            }
+            catch (Exception ex)
+            {
+                _failedSends++;
+                if (_failedSends == 1)
+                    Trace.TraceWarning($"Could not send progress {progress} ({gameControlType}) of game {gameJobProgress.GameInfo.GameId} to the companion; the next report tries again. {ex}");
+
+                return false;
+            }
+
+            if (_failedSends > 0)
+            {
+                Trace.TraceInformation($"Progress of game {gameJobProgress.GameInfo.GameId} is sent to the companion again. Failed sends before: {_failedSends}.");
+                _failedSends = 0;
+            }
+
+            return true;
         }
     }
 }
